The tariff unit result accepts any value for its quantities. A wagon or container count can be negative, and a weight can be negative, NaN or infinite. Nothing catches this, so broken input silently reaches route-length products and the converted result.

The basic tariff is also an anonymous pair, and its documentation calls the first element a rate, while the conversion code treats it as a currency code. Please reject impossible counts and weights at the moment they are assigned. Also give the two parts of the basic tariff clear names and correct documentation, without breaking existing users of the pair.

Right now this class is a bag of fields behind public getters and internal setters. Every setter stores its value as given. `WagonCount` and `ContainerCount` are `Int32`, so nothing stops a negative count. `WagonWeightCalc` and `WagonCargoWeight` are `Double`, so besides negatives they can also hold NaN or an infinity. The comments say counts "stay zero until assigned" and note that the weights are `Double`. Neither comment says what values are allowed once something is assigned.

That matters because these numbers feed straight into arithmetic elsewhere. The helper code multiplies `WagonCount` and `ContainerCount` by the route length. It also casts `WagonWeightCalc * RouteLength` to `int`. Take a unit where someone assigns `WagonCount = -2` on a route of length 100. Today the product is -200 and nothing complains. With `WagonWeightCalc = Double.NaN`, the product is NaN, and casting that to `int` gives a meaningless integer with no error at all. The converter also copies these values one to one into its output object, so the bad value travels further. The only sensible place to stop it is where the value enters, which is the internal setter of this class.

My plan is a small pair of private static checks inside the class. One is for counts: it rejects anything below zero. The other is for weights: it first rejects NaN and both infinities, then rejects anything below zero. Each returns the value it was given, so every setter stays a one-liner that stores the checked value. Both throw `ArgumentOutOfRangeException`, passing the property name as the parameter name and the offending value as the actual value. The file already imports `System`, so no new import is needed.

Why not validate in the converter or in the helper? There are at least two consumers of these properties, and both would need the same checks. Checking at the consumer also happens too late: the object would already carry the bad state and could be handed on elsewhere first. A single `Validate()` method called after construction is the other obvious shape. It suits this class less, because the object initializer in the converter sets properties one by one and nothing guarantees a later validation call. Checking inside each setter means no instance can ever hold an impossible count or weight.

Zero stays valid in both checks. A unit carried only in containers plausibly has `WagonCount` zero, and the default field values are zero anyway. The check must be `< 0`, not `<= 0`. I deliberately add no cross-check between `WagonCargoWeight` and `WagonWeightCalc`. The calculated weight may well be a minimum-charge weight that differs from the cargo weight in either direction, and this class has no basis to decide which relation is legal. The same goes for any link between wagon and container counts: a unit with both nonzero is not obviously wrong from here.

For weights, the order of the two tests matters only for the message. NaN fails every comparison, so `value < 0` would let NaN through silently. That is exactly why the finiteness test has to exist. Negative infinity would be caught by either test, but the finiteness message describes it better. Positive infinity passes `value < 0` and is caught only by the finiteness test.

The second half of the work is the basic tariff. It is a `Tuple<Int32, Decimal>` that defaults to `(0, Decimal.Zero)`. Both the field comment and the property documentation describe it as "Ставка базового тарифа и сумма базового тарифа", so the first element would be a rate. The converter, though, reads `BasicTariff.Item1` into `BasicTariffCurrencyCode` and `Item2` into `BasicTariffValue`. An `Int32` currency code next to a `Decimal` amount is a much more natural pairing than an integer rate. So the first element is probably a currency code, and the documentation is what is wrong. I fix both comments to say currency code and amount.

On top of the tuple I add two named properties, `BasicTariffCurrencyCode` and `BasicTariffValue`. Their getters read `Item1` and `Item2`. `Tuple` is immutable, so their internal setters build a new tuple that keeps the other element. For example, start from `BasicTariff = (643, 1500m)`. Reading `BasicTariffValue` gives 1500. Assigning `BasicTariffValue = 1750m` makes `BasicTariff` read `(643, 1750)`, while `BasicTariffCurrencyCode` stays 643. Assigning the whole tuple keeps working exactly as it does now, so the converter's `BasicTariff.Item1` and `Item2` reads still compile and return the same values.

I considered replacing the tuple with two plain fields and deriving `BasicTariff` from them. That would change the property from returning a stored reference to returning a fresh tuple each time, for no real gain. The current `BasicTariff` setter also accepts whatever tuple it is handed, and I keep it that way. The named getters therefore read from the stored tuple, and they assume it is non-null, just as the converter does today. I add no validation on the tariff amount or code. A zero amount is the default, and I cannot tell from this class whether corrections could legitimately be negative.

The documentation on the new properties names them as views onto the pair, so nobody mistakes them for independent state. I also extend the count comment to say negatives are rejected. The weight comment gains a line saying negative, NaN and infinite weights are rejected. The existing remark about `Double` versus `float` stays as it is.

For callers, the visible difference is narrow. Assigning a negative count, or a negative or non-finite weight, now throws `ArgumentOutOfRangeException` instead of being stored. All the getters return the same values as before for every value that was legal before. The setters are internal, so only code inside the assembly is affected, such as the converter's object initializer. That initializer presumably passes real counts and weights. Any input that would now throw was already producing nonsense downstream.

Two new public read properties appear, and with them internal setters. Defaults do not change: counts and weights still start at zero, the strings at `String.Empty`, and the tariff pair at `(0, Decimal.Zero)`. So `BasicTariffCurrencyCode` and `BasicTariffValue` start at 0 and zero.

A test should check that zero is accepted for every count and weight. It should check that -1 for `WagonCount` and `ContainerCount` throws, and that the exception's `ParamName` equals the property name. It should check that -0.5, `Double.NaN`, `Double.PositiveInfinity` and `Double.NegativeInfinity` each throw for both weight properties. It should also check that a failed assignment leaves the previous value in place. That holds because the check runs before the field is written.

For the tariff, a test should set the pair to `(643, 1500m)`, change each named part in turn, and assert that the tuple and the other part reflect exactly one change. It should also confirm that assigning a new tuple through `BasicTariff` is seen by both named getters.

@@ -23,7 +23,7 @@
         private Double _wagonWeightCalc;
         // Расчетный вес груза.
         private Double _wagonCargoWeight;
-        // Ставка базового тарифа и сумма базового тарифа
+        // Код валюты базового тарифа и сумма базового тарифа
         private Tuple<Int32, Decimal> _basicTariff = new Tuple<Int32, Decimal>(0, Decimal.Zero);
         /// <summary>
         /// Схема предоставления тарифа.
@@ -96,7 +96,7 @@
         /// </summary>
         public Int32 WagonCount
         {
-            // Wagon and container counts stay zero until assigned.
+            // Wagon and container counts stay zero until assigned; negative counts are rejected.
             get
             {
                 return _wagonCount;
@@ -104,7 +104,7 @@
             
             internal set
             {
-                _wagonCount = value;
+                _wagonCount = CheckCount(value, "WagonCount");
             }
         }
 
@@ -120,7 +120,7 @@
             
             internal set
             {
-                _containerCount = value;
+                _containerCount = CheckCount(value, "ContainerCount");
             }
         }
 
@@ -130,6 +130,7 @@
         public Double WagonWeightCalc
         {
             // Weights here are Double, unlike CargoWeight in ConsCalcResultSharp, which is float.
+            // Negative, NaN and infinite weights are rejected.
             get
             {
                 return _wagonWeightCalc;
@@ -137,7 +138,7 @@
             
             internal set
             {
-                _wagonWeightCalc = value;
+                _wagonWeightCalc = CheckWeight(value, "WagonWeightCalc");
             }
         }
 
@@ -153,12 +154,12 @@
             
             internal set
             {
-                _wagonCargoWeight = value;
-            }
-        }
-
-        /// <summary>
-        /// Ставка базового тарифа и сумма базового тарифа
+                _wagonCargoWeight = CheckWeight(value, "WagonCargoWeight");
+            }
+        }
+
+        /// <summary>
+        /// Код валюты базового тарифа (Item1) и сумма базового тарифа (Item2)
         /// </summary>        
         public Tuple<Int32, Decimal> BasicTariff 
         { 
@@ -174,5 +175,71 @@
                 _basicTariff = value;
             }  
         }
+
+        /// <summary>
+        /// Код валюты базового тарифа (первый элемент пары BasicTariff).
+        /// </summary>
+        public Int32 BasicTariffCurrencyCode
+        {
+            // A view onto BasicTariff.Item1; assigning it keeps the current amount.
+            get
+            {
+                return _basicTariff.Item1;
+            }
+
+            internal set
+            {
+                _basicTariff = new Tuple<Int32, Decimal>(value, _basicTariff.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Сумма базового тарифа (второй элемент пары BasicTariff).
+        /// </summary>
+        public Decimal BasicTariffValue
+        {
+            // A view onto BasicTariff.Item2; assigning it keeps the current currency code.
+            get
+            {
+                return _basicTariff.Item2;
+            }
+
+            internal set
+            {
+                _basicTariff = new Tuple<Int32, Decimal>(_basicTariff.Item1, value);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет количество вагонов или контейнеров.
+        /// </summary>
+        private static Int32 CheckCount(Int32 value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Count cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Проверяет расчетный вес вагонов или вес груза.
+        /// </summary>
+        private static Double CheckWeight(Double value, String propertyName)
+        {
+            // NaN fails every comparison, so it has to be caught before the sign check.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Weight must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Weight cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
